The carts for rows tagged "Online:FH" and "Online:BMP" read a part number and extra fields from column 3, separated by '|'. In the "Online:BMP" cart, a part text with only one '|', such as "X1 | a", throws IndexOutOfRangeException, so one incomplete estimate row stops the whole cart from being built. Part numbers typed without a '|' also keep stray spaces, while those typed with one are trimmed. Both carts should accept any number of fields, show "none" for each missing extra, and always trim the part number. Complete part texts must give the same cells as today.

Both carts treat column 3 as a small pipe-separated record, and each one parses it by hand. They test whether the text contains a '|'. If it does, they split it and read fixed positions from the resulting array. If it does not, they copy the whole text as the part number and set the extras to "none". The two copies have the same shape, but they need a different number of fields: two for "Online:FH" rows and three for "Online:BMP" rows.

That difference is where the failure comes from. The test only establishes that there is at least one '|', which guarantees two array elements. That is enough for the "Online:FH" branch, which reads array[0] and array[1]. The "Online:BMP" branch goes on to read array[2] without checking the length, so its test does not protect the third read.

Take "X1 | a" on an "Online:BMP" row. Split returns "X1 " and " a", text3 becomes "X1", text becomes "a", and the read of array[2] throws IndexOutOfRangeException. Nothing in these lines catches it, so it leaves the loop. The row being built is lost, and the rows after it are never visited. Rows handled earlier are probably already in the list by then, which would leave a partial cart that is easy to misread.

An incomplete text like this is an ordinary thing to find in a typed or imported field. The code already has a word for an absent extra, because a row with no '|' at all gets "none" in both extra cells. A row with one extra out of two sits between the two supported cases, and the natural result is the extra that is there plus "none" for the one that is not. For "X1 | a" that means "X1" as the part number, "a" at index 18 and "none" at index 17.

The second weakness is the trimming. In the split branch every field goes through Trim, but in the other branch column 3 is copied as it stands. So " X1 " produces a part number with a space on each side, while " X1 | a | b" produces a clean "X1". The presence of extra fields should not decide whether the part number is clean. A part number with stray spaces is also a poor thing to show in an order cart, and probably a worse one to look up or send later.

The smallest fix would be a length check around array[2]. I do not want to stop there, because text, text2 and text3 are declared before the loop and live across rows. If a check merely skipped the assignment for a short text, text2 would keep whatever the previous matching row gave it, and one row's extra would silently appear on another. An explicit "none" in an else branch avoids that, but it adds a third path to a block that already repeats itself in the other cart.

I prefer to put the rule in one private static method, Split_Part_Fields, which takes the column 3 text and the number of fields the cart wants. It always returns an array of exactly that length. A field the text contains is trimmed, a field it lacks is "none", and anything beyond the requested count is ignored. The callers can then read their fixed positions safely, because the array length no longer depends on what someone typed.

With that in place, the test for '|' is no longer needed in either cart. Split on a text without the separator returns one element holding the whole text, so the first field comes out as the trimmed part number and the remaining ones as "none". That is the same result as the old else branch, apart from the trimming the task asks for. Even an empty column 3 yields one empty element, so the first field is always taken from the text and never becomes "none".

The locals also move inside the loop body, declared from the returned fields for each matching row. Their "none" start values and the comments explaining that nothing carries over are then unnecessary, since the scope itself rules it out. I keep the names text, text2 and text3, because the later Add calls in both methods still use them for the remaining cells.

I considered two variations on Split itself and rejected both. Passing a maximum count would fold surplus text into the last field, so "X1 | a | b | c" would give "b | c" instead of "b". Dropping empty entries would shift positions, so "X1 || b" would put "b" in the second field's place. The current code ignores a fourth field and keeps blank fields in position, and I want both of those to hold.

A blank field is therefore not the same as a missing one. "X1 | a |" has three fields, the last of them empty, and it gives an empty cell today; it should still do so. In the same way a leading '|' leaves an empty part number, as it does now. Turning blanks into "none" might be reasonable, but it would alter rows that already work, so the method only fills in positions that the text does not have.

For complete texts I compare the two versions directly. "X1 | a | b" on an "Online:BMP" row gives "X1" at indexes 4 and 8, "b" at index 17 and "a" at index 18 both before and after. "X1 | left | extra" on an "Online:FH" row still gives "X1" and "left", with the third field ignored. The two extras in the "Online:BMP" cart land in reversed order, and since text still holds the second field and text2 the third, that order is untouched.

Both methods are called without arguments from the form's loading code and from its store handling, and their signatures do not change, so those calls need no attention. The one thing worth checking is whether any other code compares the cart's part number with the raw column 3 text. Such a comparison would already fail for rows with a '|', so it is unlikely to exist, but trimming the plain rows would make it fail for padded ones too.

A test should run a few column 3 texts through each cart and check the cells. For "Online:BMP" the important ones are "X1 | a", which must not throw and must give "none" at index 17, and " X1 ", which must give "X1" with "none" in both extras. "X1 | a | b", "X1 | a | b | c" and "X1 | a |" pin the results that stay as they are. It should also place a short row directly after a complete one, to prove that no extra leaks from one row to the next, and another row after the short one, to prove that the loop continues.

@@ -296,17 +296,41 @@
 		}
 
 		/// <summary>
+		/// Splits a column 3 text such as "part | a | b" into exactly fieldCount trimmed fields.
+		/// A field that the text does not have is returned as "none", and any field after
+		/// fieldCount is ignored.
+		/// </summary>
+		private static string[] Split_Part_Fields(string partText, int fieldCount)
+		{
+			// Split returns at least one element, so the first field always comes from the text,
+			// even when it holds no '|'.
+			string[] array = partText.Split(new char[]
+			{
+				'|'
+			});
+			string[] fields = new string[fieldCount];
+			for (int i = 0; i < fieldCount; i = checked(i + 1))
+			{
+				// A field that is present but blank stays empty. Only a missing one is "none".
+				if (i < array.Length)
+				{
+					fields[i] = array[i].Trim();
+				}
+				else
+				{
+					fields[i] = "none";
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// Builds the cart for rows tagged "Online:FH". Column 3 may hold "part | extra". The part
 		/// goes to indexes 4 and 8, and the extra goes to index 18 after the engine.
 		/// </summary>
 		public void Populate_Fisher_Cart()
 		{
-			// Both text and text2 are set in each branch of the '|' test for every matching row,
-			// so their "none" start values never carry over from one row to the next. text ends up
-			// at index 18, and text2 at indexes 4 and 8.
-			string text = "none";
-			double subtotal = default(double);
-			string text2 = "none";
+			double subtotal = default(double);
 			double coreTotal = default(double);
 			int lastIndex = global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items.Count - 1;
 			for (int i = 0; i <= lastIndex; i = checked(i + 1))
@@ -320,32 +344,13 @@
 					listViewItem.SubItems.Add(global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[1].Text.ToString());
 					listViewItem.SubItems.Add(this.Estimate.EstimateID);
 					listViewItem.SubItems.Add("StoreID");
-					// With a '|', both parts are trimmed. Column 3 then needs at least one '|' so
-					// that array[1] exists.
-					if (global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text.Contains("|"))
-					{
-						// Split keeps empty fields, and any field after the second is ignored
-						// here. For example, "X1 | left | extra" puts "X1" at indexes 4 and 8 and
-						// "left" at index 18.
-						string[] array = global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text.Split(new char[]
-						{
-							'|'
-						});
-						// A leading '|', as in "|left", leaves an empty part number at indexes 4
-						// and 8.
-						text2 = array[0].Trim();
-						text = array[1].Trim();
-						listViewItem.SubItems.Add(text2);
-					}
-					else
-					{
-						// Without a '|', index 4 and index 8 get column 3, and index 18 gets
-						// "none".
-						text2 = global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text;
-						text = "none";
-						// The text is copied untrimmed here, unlike in the split branch.
-						listViewItem.SubItems.Add(global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text);
-					}
+					// For example, "X1 | left | extra" puts "X1" at indexes 4 and 8 and "left" at
+					// index 18. Without a '|', index 18 gets "none". A leading '|', as in "|left",
+					// leaves an empty part number.
+					string[] fields = Split_Part_Fields(global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text, 2);
+					string text2 = fields[0];
+					string text = fields[1];
+					listViewItem.SubItems.Add(text2);
 					// From index 5 to index 15, the layout matches the AutoZone cart.
 					listViewItem.SubItems.Add("SKU");
 					listViewItem.SubItems.Add(global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[6].Text);
@@ -385,18 +390,12 @@
 		}
 
 		/// <summary>
-		/// Builds the cart for rows tagged "Online:BMP". When column 3 holds a '|', it must have
-		/// three pipe-separated fields, part | a | b.
+		/// Builds the cart for rows tagged "Online:BMP". Column 3 may hold up to three
+		/// pipe-separated fields, part | a | b, and an extra field that it lacks becomes "none".
 		/// </summary>
 		public void Populate_BMP_Cart()
 		{
 			double subtotal = default(double);
-			// text, text2 and text3 are reassigned in both branches for each matching row. text3
-			// is the part number for indexes 4 and 8, text2 goes to index 17 and text goes to
-			// index 18.
-			string text = "none";
-			string text2 = "none";
-			string text3 = "none";
 			double coreTotal = default(double);
 			int lastIndex = global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items.Count - 1;
 			for (int i = 0; i <= lastIndex; i = checked(i + 1))
@@ -408,32 +407,14 @@
 					listViewItem.SubItems.Add(global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[1].Text.ToString());
 					listViewItem.SubItems.Add(this.Estimate.EstimateID);
 					listViewItem.SubItems.Add("StoreID");
-					if (global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text.Contains("|"))
-					{
-						// For example, "X1 | a | b" puts "X1" at indexes 4 and 8, "b" at index 17
-						// and "a" at index 18. Any fourth field is ignored.
-						string[] array = global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text.Split(new char[]
-						{
-							'|'
-						});
-						// array[2] is read unconditionally, so one '|' alone throws
-						// IndexOutOfRangeException.
-						text3 = array[0].Trim();
-						text = array[1].Trim();
-						text2 = array[2].Trim();
-						// The trimmed part number goes to index 4.
-						listViewItem.SubItems.Add(text3);
-					}
-					else
-					{
-						// As in the Fisher cart, rows without a '|' put column 3 at index 8 and
-						// "none" in the later fields.
-						text3 = global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text;
-						text = "none";
-						text2 = "none";
-						// The text is copied untrimmed, as in the Fisher cart.
-						listViewItem.SubItems.Add(global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text);
-					}
+					// For example, "X1 | a | b" puts "X1" at indexes 4 and 8, "b" at index 17 and
+					// "a" at index 18. "X1 | a" leaves "none" at index 17, and a text without a '|'
+					// leaves "none" at both. Any fourth field is ignored.
+					string[] fields = Split_Part_Fields(global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[3].Text, 3);
+					string text3 = fields[0];
+					string text = fields[1];
+					string text2 = fields[2];
+					listViewItem.SubItems.Add(text3);
 					listViewItem.SubItems.Add("SKU");
 					listViewItem.SubItems.Add(global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[6].Text);
 					listViewItem.SubItems.Add(global::VIP.My.MyProject.Forms.Form_main.ListView_Parts.Items[i].SubItems[5].Text);
